Fetching DM history applies its results out of order. The channel is activated and the start-of-history flag is set as soon as the response arrives, but the fetched messages only reach Messages later, when the update thread runs the scheduled merge. Anything reacting to activation therefore sees the old list. The raw server entries are also only read inside that scheduled delegate, so a malformed entry throws on the update thread after part of the page has been merged. Merging, the history flag and activation should happen together and in that order, with bad data failing the fetch instead.

Today FetchNewMessages builds a DeltaWebRequest for this user's DM history, authenticates it, awaits GetJson for an array of dictionaries, and returns early on a non-success status. After that it does three things that belong together. It sets HasHitChannelHistory when the page holds fewer than 50 entries. It calls Schedule with a delegate that walks the raw response and adds a PrivateMessage for every ID not already in Messages. Then it calls PerformActive. The first and last of these run on whatever thread the awaits resumed on. Only the middle one is deferred to the update thread.

That split is the cause of the problem. Schedule only queues the delegate, so PerformActive runs before a single fetched message is in Messages. If activation scrolls, renders or inspects the list, it works on the previous contents. The history flag is set early as well. For a moment the channel says it has reached the start of the history while the page that proves it has not been merged. Calling PerformActive off the update thread is questionable in itself, since it is a member of a drawable.

Take an example. Messages holds IDs 1 to 10, and the server returns 37 entries with IDs 5 to 41. Under the present lines, HasHitChannelHistory becomes true at once because 37 is less than 50. PerformActive runs while Messages still holds 10 entries. Some frames later the scheduled delegate appends IDs 11 to 41, giving 41 entries that activation never saw. Under the new lines the update thread appends IDs 11 to 41, then sets the flag, then calls PerformActive with all 41 messages present.

The second weakness sits in the same delegate. Every field is pulled out of a dynamic dictionary inside the scheduled loop: the id through Convert.ToInt64, then user_id, user_name, created_at, content and user. If an entry lacks one of those keys, or holds null where ToString is called, the exception is thrown on the update thread, which is a much worse place to fail than the fetch task. The loop has also already added every new entry before the bad one. Meanwhile the flag was set and PerformActive ran, so the channel ends up activated with part of a page.

Take a second example. The page has 37 entries and the 20th has no user key. Under the present lines the flag is set and the channel is activated. Then on the update thread the first 19 new entries are added and a KeyNotFoundException escapes the scheduled delegate. Under the new lines all 37 entries are converted on the fetching thread before anything is scheduled. The 20th throws there, so FetchNewMessages faults, Messages stays as it was, the flag is not touched and activation does not happen.

So the fix has two halves. The conversion from dictionaries to PrivateMessage objects moves out of the scheduled delegate and runs on the fetching thread, right after the status check, into a list. The scheduled delegate then only touches drawable state. It merges the already built messages with the same duplicate rule, sets HasHitChannelHistory when the page was short, and calls PerformActive last. I put the conversion in a small ParseMessage method and the update-thread work in ApplyFetchedMessages. That keeps the scheduled lambda a one-liner and makes each half readable. Both are private, so nothing outside the class changes.

One alternative the code suggests is to keep everything as it is and just move PerformActive into the existing Schedule block after the loop. That fixes the ordering. But it leaves the parsing on the update thread and the flag set early. Another is to complete a TaskCompletionSource inside the scheduled delegate and await it, so FetchNewMessages returns only after the merge. I am avoiding that. A scheduled delegate only runs while the drawable is being updated. If the channel is not in the hierarchy at that moment, awaiting it could hang the fetch indefinitely. Fire-and-forget scheduling, as today, has no such risk.

The short-page decision is computed from response.Length on the fetching thread, where the response is, and passed into the scheduled work as a bool. It keeps exactly the same comparison: fewer than 50 sets the flag and exactly 50 does not. It is based on the raw page size, not on how many entries survived the duplicate check. That matches the current meaning. A page of 37 already known messages still means the server had nothing older to give. I pass true or false rather than the response so the delegate does not hold onto the raw array.

The duplicate check stays a linear All scan over Messages for each incoming message, comparing IDs. Because each added message is in Messages before the next one is checked, a response that repeats an ID still adds it once, just as now. I considered a HashSet of known IDs. It is an optimisation the task does not ask for, and the existing comment describes the scan, so I leave it alone.

The conversion keeps the same field mapping and the same expressions: ID from Convert.ToInt64 of id, and SenderID, SenderName, Content and User through ToString. DateTime is assigned straight from the dynamic created_at value. ParseMessage takes a Dictionary of string to dynamic and returns PrivateMessage, so the dynamic values convert at the property assignments exactly as they do inside the object initializer today. No new import is needed: List, Convert and Linq are already imported.

The failure paths stay as they are. A 429 still returns quietly, and any other unsuccessful status still shows ServerStrings.ServerUnknownError in red. Both still return before anything is converted or scheduled, so Messages is unchanged, as the existing comment there says.

One difference is visible to callers. Awaiting FetchNewMessages used to mean PerformActive had already been called when the task finished, even though the messages had not arrived. Now activation happens when the update thread runs the scheduled work, together with the messages. I think that is the correct meaning. Still, any caller that relied on activation having happened synchronously, probably the base Channel's loading logic, would need to be checked. A fetch that faults on malformed data now surfaces as a faulted task rather than an update-thread exception. Whatever awaits it should probably already be able to handle the request itself throwing.

The header comment describes the fetch flow, so it changes to say that entries are converted on the fetching thread and that the history mark and activation follow the merge on the update thread. The comments above the short-page check and the scheduled work are reworded to match where the code now runs.

A test should pin down three things. First, after a successful fetch of 37 entries over existing IDs 1 to 10, PerformActive observes Messages already holding IDs 11 to 41, and HasHitChannelHistory becomes true only with that merge. Second, a page of exactly 50 leaves the flag false. Third, a page with a malformed entry faults FetchNewMessages and leaves Messages, HasHitChannelHistory and the channel's active state untouched. Refetching the same page should still add nothing.

@@ -2,9 +2,10 @@
  * Shows a direct-message chat channel for one user, with that user's avatar as the channel icon, a
  * right-click menu and message loading from the server. The avatar is built during dependency
  * loading and its texture arrives asynchronously. Message fetching asks the server for this user's
- * DM history, then merges new entries into the inherited Messages list on the update thread,
- * skipping IDs it already holds. When a page comes back shorter than 50 entries, the channel marks
- * the start of its history as reached.
+ * DM history and converts the entries on the fetching thread. The update thread then merges them
+ * into the inherited Messages list, skipping IDs it already holds. When a page comes back shorter
+ * than 50 entries, the channel marks the start of its history as reached. Only after the merge and
+ * that mark does it activate, so activation always sees the fetched messages.
  */
 using System;
 using System.Collections.Generic;
@@ -113,32 +114,48 @@
                 return;
             }
 
+            // Entries are converted here, on the fetching thread. A malformed entry faults this
+            // task before anything is scheduled, instead of throwing on the update thread after
+            // part of the page has been merged.
+            var fetched = new List<PrivateMessage>(response.Length);
+            foreach (var pm in response)
+                fetched.Add(ParseMessage(pm));
+
             // Fewer than 50 entries is taken to mean the server had no more to give. For example,
             // 37 entries sets the flag, while exactly 50 leaves it unset.
-            if (response.Length < 50)
-                HasHitChannelHistory = true;
+            bool reachedHistoryStart = response.Length < 50;
 
-            // The list is read and written on the update thread only.
-            Schedule(() =>
+            // Merging, the history flag and activation all run on the update thread, in that
+            // order, so the channel is only activated once the fetched messages are in place.
+            Schedule(() => ApplyFetchedMessages(fetched, reachedHistoryStart));
+        }
+
+        private static PrivateMessage ParseMessage(Dictionary<string, dynamic> pm)
+        {
+            return new PrivateMessage()
             {
-            foreach (var pm in response)
+                ID = Convert.ToInt64(pm["id"]),
+                SenderID = pm["user_id"].ToString(),
+                SenderName = pm["user_name"].ToString(),
+                DateTime = pm["created_at"],
+                Content = pm["content"].ToString(),
+                User = pm["user"].ToString()
+            };
+        }
+
+        // Must run on the update thread: the list is read and written there only.
+        private void ApplyFetchedMessages(List<PrivateMessage> fetched, bool reachedHistoryStart)
+        {
+            foreach (var message in fetched)
             {
-                var mid = Convert.ToInt64(pm["id"]);
-
                 // Duplicate check is a linear scan of Messages for each incoming entry, so
                 // refetching the same page adds nothing.
-                if (Messages.All(s => s.ID != mid))
-                    Messages.Add(new PrivateMessage()
-                    {
-                        ID = mid,
-                        SenderID = pm["user_id"].ToString(),
-                        SenderName = pm["user_name"].ToString(),
-                        DateTime = pm["created_at"],
-                        Content = pm["content"].ToString(),
-                        User = pm["user"].ToString()
-                    });
+                if (Messages.All(s => s.ID != message.ID))
+                    Messages.Add(message);
             }
-            });
+
+            if (reachedHistoryStart)
+                HasHitChannelHistory = true;
 
             PerformActive();
         }
